The local package feed for the IDE tests always holds Tiny.Lib 1.0.0 and 1.2.0. A test about a prerelease, a single version or a newer release appearing later cannot set that up. Let a test choose the versions, while tests that state none keep today's two.

UseLocalFeed takes no arguments, and the versions it packs are a literal array in its foreach. Every test therefore gets the same feed: Tiny.Lib.1.0.0.nupkg and Tiny.Lib.1.2.0.nupkg. That suits the existing tests, one of which opens a document with {$package Tiny.Lib 1.2.0}, but version handling has more interesting cases than two stable releases. A test that wants 2.0.0-beta in the feed would have to build its own package by hand.

The loop already derives each package file name from the version, so only the source of the list has to change. I make it a params array, because a plain call such as ide.UseLocalFeed() still compiles and arrives as an empty array, which I map to the usual two versions. A required list would force every present caller to repeat them, and a separate method for extra versions would duplicate the packing. The price is that an empty feed cannot be asked for this way; no version given means the defaults.

With no arguments the result is the same as now, 1.0.0 and 1.2.0. With "1.0.0", "2.0.0-beta" the feed gets exactly Tiny.Lib.1.0.0.nupkg and Tiny.Lib.2.0.0-beta.nupkg, and no 1.2.0. A second call with "1.3.0" adds that package beside the earlier ones: creating an existing directory is harmless, and the config text does not depend on the versions, so it is written again unchanged. This lets a test play out a release that appears while the IDE is open. Naming a version twice still fails, since ZipArchiveMode.Create refuses an existing file. I keep that, because it points to a mistake in the test, and say so in a comment.

The summary names the two versions as fixed, so it has to change too. A test should pin down that the plain call still offers both versions, and that a chosen list offers only its own. Whether the plug-in notices a version added later probably depends on its own caching, which still has to be checked.

@@ -122,9 +122,13 @@
 
         /// <summary>
         /// A NuGet.Config beside the documents that names only a local feed with one tiny
-        /// package, Tiny.Lib 1.0.0 and 1.2.0, and a global packages folder of its own.
+        /// package, Tiny.Lib, and a global packages folder of its own. A later call with other
+        /// versions adds them to the same feed, as if they were released meanwhile.
         /// </summary>
-        public void UseLocalFeed()
+        /// <param name="versions">
+        /// The versions of Tiny.Lib to put into the feed; 1.0.0 and 1.2.0 when none is given.
+        /// </param>
+        public void UseLocalFeed(params string[] versions)
         {
             string feed = Path.Combine(Folder, "feed");
             Directory.CreateDirectory(feed);
@@ -133,7 +137,11 @@
             File.WriteAllText(Path.Combine(Folder, "NuGet.Config"),
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><packageSources><clear /><add key=\"local\" value=\"feed\" /></packageSources>" +
                 "<config><add key=\"globalPackagesFolder\" value=\"packages\" /></config></configuration>");
-            foreach (var version in new[] { "1.0.0", "1.2.0" })
+            // A call without arguments arrives as an empty array.
+            if (versions.Length == 0) versions = new[] { "1.0.0", "1.2.0" };
+            // Create refuses a package file that already exists, so a version can be added to the
+            // feed only once.
+            foreach (var version in versions)
                 using (var zip = ZipFile.Open(Path.Combine(feed, "Tiny.Lib." + version + ".nupkg"), ZipArchiveMode.Create))
                 {
                     using (var w = new StreamWriter(zip.CreateEntry("Tiny.Lib.nuspec").Open()))
